A sign-in that fails for lack of a connection often doesn't say so. If the device is offline and the attempt comes back unsuccessful without an exception, the alert shows the general sign-in text, which suggests a wrong password. If the connection drops during the attempt, no alert mentions it. Failed sign-ins should show the no-internet text whenever the device was offline beforehand or is offline once the attempt has failed, falling back to the usual text if that one couldn't be read. Locked-out accounts keep their own title and message, and analytics stay as they are.

The sign-in method already holds everything needed to tell a user that the network is the problem. It has a no-internet text in noInternetErrorMessage and a connectivity reading in isConnected. The trouble is how little use it makes of them. There are two ways for an attempt to fail, and only one of them ever looks at the no-internet text.

The first way is an attempt that finishes without an exception but leaves no readable credentials. In that branch isConnected only decides whether a 403 is checked for, which swaps in the locked-out texts, and whether analytics go out. The alert is then dispatched with errorTitle and signInErrorMessage regardless. A user in airplane mode whose attempt ends this way is told that signing in failed in general terms, and the natural response is to retype the password, which can't help.

The second way is an exception. There the catch block does choose between noInternetErrorMessage and errorTitle, but it relies on the reading taken before the attempt. If the device was online at that moment and lost its signal while waiting, isConnected is still true, so the alert body simply repeats the title. That is probably a common mobile case: someone taps sign in while walking into a lift.

So there are two gaps with one cause: the alert text isn't chosen in one place from what is known about the connection. I want a single rule that both branches share. The connection is to blame if the device was offline before the attempt, or if it is offline when the failure is handled. I keep the first reading because it explains an attempt that never had a chance, even if the signal returns a second later. I add the second because it is the only evidence of a drop along the way.

Two readings make the name isConnected misleading, since it would no longer describe the present. I rename the local to wasConnected, which says when it was taken. The second reading lives in a private method, ChooseAlertMessage, which takes the earlier reading, the no-internet text and the text to use otherwise. Because the condition short-circuits, the service is asked again only when the attempt started online.

Take an example for the quiet failure. The device is offline, the attempt returns without throwing, and no credentials can be read. Under the present lines isConnected is false, the analytics block is skipped, and the alert carries the sign_in_general_error_message text. Under the new lines wasConnected is false, isLockedOut is therefore false, analytics are still skipped, and the alert carries the device_connection_error_reason2 text under the same title.

Now the dropped connection. The device is online at the start, LoginAsync throws, and the device is offline by the time the catch block runs. Today isConnected is true, so errorMessage equals errorTitle and the user sees the title twice. With the change, ChooseAlertMessage gets true for the first reading, asks again, gets false, and returns the no-internet text. If the second reading is still true, the result is the title again, exactly as now.

The locked-out case needs care. A 403 in the failure result means that the server answered and refused the account, so the connection can't be the reason, even if it vanishes a moment later. Replacing that message with a network hint would hide the one thing the user needs to know. I therefore work out isLockedOut first and bypass the connection rule when it holds. I also keep the present condition that the result's ErrorMessage is read only when the attempt started online. Whether it is always populated for an offline attempt still has to be checked, and there is no reason to start depending on it here.

Other status codes don't get the same exemption. It is possible for the server to reject a password and for the signal to drop in the instant before the second reading, in which case the user is told about the connection instead. I accept that: the window is tiny, the statement is true at that moment, and the next attempt needs a connection anyway. Listing further codes as proof of a server answer would mean guessing what the authentication service puts there when no response arrived.

There is one more case in the catch block. The texts are read inside the try, so if one of those lookups is what throws, noInternetErrorMessage may still be empty. Widening the rule without thought would make things worse for a device that starts online, fails in a lookup and then goes offline: today the body repeats the title, and it would become blank. ChooseAlertMessage therefore uses the no-internet text only when there is one. As a consequence, an attempt that starts offline and fails before that text is read now shows the title as its body rather than nothing. If the title lookup itself is what fails, everything is still empty, as now.

Analytics should not move. They are sent today only when the reading before the attempt was positive, and I leave them tied to that reading. A connection that drops midway still produces the same error and event as before, with the same page, error type and message. Tying them to the second reading would silently thin out the numbers that somebody may be comparing over time, and nothing about the alert requires it. That also means the tracked text in the quiet branch remains signInErrorMessage, even when the user is shown the connection text.

Separating the alert choice from the tracking is easier if the tracking stops being spelled out three times. Each site builds a LogInException, passes a one-entry dictionary keyed by the log-in page, and then sends an event with the same error type and message. I fold that pair into TrackLogInFailure, which takes the error type and the message and keeps the order, TrackError first and TrackEvent second. The quiet branch then passes either LogInErrorLockedOut or LogInError, and the catch block passes LogInError with the stack trace, just as it does now. In the catch block the alert still goes out before anything is tracked.

I considered carrying the outcome to the caller and letting it choose a text, but the class is registered as a singleton behind ILoginService, and the public shape should stay put. For the same reason I keep the readings in locals and parameters, not in fields: a shared instance shouldn't remember one attempt's connection state for the next. Both new methods are private, and the constructor needs nothing further because the connectivity service is already injected. The comments that describe a single sampling have to change along with the behaviour, including the summary at the top.

Tests should use a connectivity fake that can return a sequence of answers. I would pin down offline at the start with no exception, online then offline with and without an exception, and online throughout with both kinds of failure, checking the alert body each time. A 403 followed by a lost connection must still show the locked-out title and message. A lookup that throws before the no-internet text is read should yield the title as the body when the device is offline. Finally, analytics should be asserted as sent for online then offline and absent for offline at the start, so that nobody later ties them to the second reading by accident.

@@ -2,7 +2,9 @@
  * Runs email and password sign-in and decides which state the app moves to next. ObroriaLogin
  * reads localized error texts and logs in through the authentication service. It then treats
  * readable stored credentials as success: it resets strings to the preferred language and hands
- * off to ProcessLogin, or else shows an error alert and tracks analytics. ProcessLogin dispatches
+ * off to ProcessLogin, or else shows an error alert and tracks analytics. The alert blames the
+ * connection when the device was offline before the attempt or is offline once it has failed; a
+ * locked-out account keeps its own text. ProcessLogin dispatches
  * LoginSuccess only when terms are accepted and the region is not null; otherwise it asks for
  * terms acceptance. After either result it registers for push notifications.
  */
@@ -68,9 +70,10 @@
             var errorTitle = string.Empty;
             var signInErrorMessage = string.Empty;
             var noInternetErrorMessage = string.Empty;
-            // Connectivity is sampled once, before the attempt, and decides both the alert text
-            // and whether analytics are sent.
-            var isConnected = _connectivityService.IsNetworkConnected();
+            // This sample is taken before the attempt and alone decides whether analytics are sent.
+            // The alert text also depends on a second sample, taken after a failure, so that a
+            // connection lost during the attempt is noticed.
+            var wasConnected = _connectivityService.IsNetworkConnected();
             try
             {
                 // The texts are read inside the try, so if a lookup throws, the catch below uses
@@ -97,44 +100,69 @@
                 }
                 else
                 {
-                    // Analytics are sent only when online, but the error alert below is dispatched
-                    // in every failure case.
-                    if (isConnected)
+                    // A 403 status in LoginAsync's failure result is treated as a locked-out
+                    // account, with its own title and message replacing the general ones. The
+                    // status is read only when the attempt started online.
+                    var isLockedOut = wasConnected && result.ErrorMessage.StatusCode == 403;
+                    if (isLockedOut)
                     {
-                        // A 403 status in LoginAsync's failure result is treated as a locked-out
-                        // account, with its own title and message replacing the general ones.
-                        if (result.ErrorMessage.StatusCode == 403)
-                        {
-                            errorTitle = _stringProvider.GetString("error_dialog_locked_out_title");
-                            signInErrorMessage = _stringProvider.GetString("sign_in_locked_out_error_message");
-                            _analyticsService.TrackError(new LogInException(signInErrorMessage), new Dictionary<string, string> { { AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInErrorLockedOut } });
-                            _analyticsService.TrackEvent(AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInErrorLockedOut, "Error", signInErrorMessage);
-                        }
-                        else
-                        {
-                            _analyticsService.TrackError(new LogInException(signInErrorMessage), new Dictionary<string, string> { { AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInError } });
-                            _analyticsService.TrackEvent(AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInError, "Error", signInErrorMessage);
-                        }
+                        errorTitle = _stringProvider.GetString("error_dialog_locked_out_title");
+                        signInErrorMessage = _stringProvider.GetString("sign_in_locked_out_error_message");
                     }
 
-                    _appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle, signInErrorMessage));
+                    // Analytics are sent only when the attempt started online, but the error alert
+                    // below is dispatched in every failure case.
+                    if (wasConnected)
+                    {
+                        var errorType = isLockedOut ? AnalyticsConstants.Auth.LogInErrorLockedOut : AnalyticsConstants.Auth.LogInError;
+                        TrackLogInFailure(errorType, signInErrorMessage);
+                    }
+
+                    // A locked-out answer came from the server, so the connection is not to blame
+                    // even if it has been lost since.
+                    var alertMessage = isLockedOut
+                        ? signInErrorMessage
+                        : ChooseAlertMessage(wasConnected, noInternetErrorMessage, signInErrorMessage);
+                    _appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle, alertMessage));
                 }
             }
             catch (Exception ex)
             {
-                // Offline, the alert body is the no-internet text; online, it repeats the error
-                // title.
-                var errorMessage = !isConnected ? noInternetErrorMessage : errorTitle;
+                // Offline before or after the attempt, the alert body is the no-internet text;
+                // otherwise it repeats the error title.
+                var errorMessage = ChooseAlertMessage(wasConnected, noInternetErrorMessage, errorTitle);
                 World.Debug($"The log-in attempt failed: {ex}");
                 _appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle, errorMessage));
-                if (isConnected)
+                if (wasConnected)
                 {
                     // The stack trace takes the place of a message, both in the tracked exception
                     // and in the event text.
-                    _analyticsService.TrackError(new LogInException(ex.StackTrace), new Dictionary<string, string> { { AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInError } });
-                    _analyticsService.TrackEvent(AnalyticsConstants.Auth.ObroriaLogInPage, AnalyticsConstants.Auth.LogInError, "Error", ex.StackTrace);
-                }
-            }
+                    TrackLogInFailure(AnalyticsConstants.Auth.LogInError, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the alert body for a failed sign-in. The no-internet text is used when the
+        /// device was offline before the attempt or is offline now.
+        /// </summary>
+        /// <param name="wasConnected">Whether the device was online before the attempt.</param>
+        /// <param name="noInternetErrorMessage">The no-internet text, empty if it was not read.</param>
+        /// <param name="otherErrorMessage">The text for failures not caused by the connection.</param>
+        /// <returns>The alert body.</returns>
+        private string ChooseAlertMessage(bool wasConnected, string noInternetErrorMessage, string otherErrorMessage)
+        {
+            // Connectivity is sampled again only when the attempt started online.
+            var hasConnectionProblem = !wasConnected || !_connectivityService.IsNetworkConnected();
+
+            // A failed text lookup can leave the no-internet text empty, and the other text is
+            // then more use than a blank alert.
+            if (hasConnectionProblem && !string.IsNullOrEmpty(noInternetErrorMessage))
+            {
+                return noInternetErrorMessage;
+            }
+
+            return otherErrorMessage;
         }
 
         public async Task ProcessLogin(Option<AuthInfo> authInfo)
@@ -200,5 +228,16 @@
             var phoneLang = _cultureService.GetDeviceLanguage();
             return await _supportedLanguageRepository.GetLanguageOrDefault(phoneLang);
         }
+
+        /// <summary>
+        /// Tracks a failed sign-in, first as an error and then as an event on the log-in page.
+        /// </summary>
+        /// <param name="errorType">The analytics name of the failure.</param>
+        /// <param name="message">The text sent with both the error and the event.</param>
+        private void TrackLogInFailure(string errorType, string message)
+        {
+            _analyticsService.TrackError(new LogInException(message), new Dictionary<string, string> { { AnalyticsConstants.Auth.ObroriaLogInPage, errorType } });
+            _analyticsService.TrackEvent(AnalyticsConstants.Auth.ObroriaLogInPage, errorType, "Error", message);
+        }
     }
 }
